Ordering and cancelling a craft each repeat the same multi-craft-key loop: read whether the key is held, run up to five times, stop at the first failure. The two copies can drift apart. The rule should live in one place, with the behaviour unchanged.

CraftItemAndCheckMultiKeys and CancelCraftAndCheckMultiKeys are identical except for the call inside the loop. Each reads GameManager.Instance.InputManager.MultiCraftSelectionHeld. Each picks MultiCraftMultiplier or 1 as the count. Each breaks out of the loop as soon as its action returns false. Both CraftItem and CancelCraft take a CraftingType and return a bool for success, so the repeat rule is the only thing that differs, and it is written twice. Any later tweak, such as a different multiplier per key or a different stop rule, would have to be made in both methods and could easily be missed in one.

I want one private helper that takes a Func<CraftingType, bool> and the craft, and holds the count-and-break loop. The two public methods become one-line calls that pass CraftItem or CancelCraft as a method group. The method groups convert to the delegate directly, and System is already imported for Action. I considered one helper with a bool that switches between ordering and cancelling. A delegate keeps the helper ignorant of what it repeats and needs no branch, so I prefer it. The public names and signatures stay, since the UI probably calls them.

The behaviour must match exactly. Suppose the key is held and the stock pays for three crafts. Today CraftItem succeeds three times, the fourth call returns false, and the loop stops with three orders. The helper does the same: three successes, then a break on the fourth. Cancelling with the key held and two orders queued removes two tasks. The third CancelCraft finds no CraftingTask and returns false, which stops the loop, both before and after. Without the key, each method makes exactly one attempt.

A test should pin down three things for both ordering and cancelling. One action when the key is not held. At most MultiCraftMultiplier actions when it is held. The loop stops at the first failure instead of retrying. The helper goes in the private section beside GetOrderCount.

@@ -65,26 +65,12 @@
 
     public void CraftItemAndCheckMultiKeys(CraftingType craft)
     {
-        int count = GameManager.Instance.InputManager.MultiCraftSelectionHeld ? MultiCraftMultiplier : 1;
-        for (int i = 0; i < count; i++)
-        {
-            if (!CraftItem(craft))
-            {
-                break;
-            }
-        }
+        RepeatForMultiKeys(CraftItem, craft);
     }
 
     public void CancelCraftAndCheckMultiKeys(CraftingType craft)
     {
-        int count = GameManager.Instance.InputManager.MultiCraftSelectionHeld ? MultiCraftMultiplier : 1;
-        for (int i = 0; i < count; i++)
-        {
-            if (!CancelCraft(craft))
-            {
-                break;
-            }
-        }
+        RepeatForMultiKeys(CancelCraft, craft);
     }
 
     /// <summary>
@@ -217,6 +203,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action once, or MultiCraftMultiplier times while the multi-craft key is held,
+    /// stopping at the first time it fails.
+    /// </summary>
+    private void RepeatForMultiKeys(Func<CraftingType, bool> action, CraftingType craft)
+    {
+        int count = GameManager.Instance.InputManager.MultiCraftSelectionHeld ? MultiCraftMultiplier : 1;
+        for (int i = 0; i < count; i++)
+        {
+            if (!action(craft))
+            {
+                break;
+            }
+        }
+    }
+
     private long GetOrderCount(string craftId)
     {
         long count;
